The studio-mode key policy says several things twice. The tool shortcut keys are listed once to choose the tool and again to decide whether the key counts, and the touch menu test keys have the same problem. The reserved application shortcuts spell out one binding check three times, with a special case for exiting. If a key is added in one place and forgotten in the other, it either does nothing or quietly selects the wrong tool. Each key and each reserved action should be stated once, with every result callers get today unchanged.

The methods here share a contract: the out value is filled for every key, and the return value says whether the press really is the shortcut. The trouble is that the two halves are computed from separate key lists. In TryResolveToolShortcut the switch maps D, E, H, L, R and V to tools, and the return expression then repeats those six keys in a pattern. Nothing ties the two together except whoever edits them next.

The way this goes wrong is quiet. Suppose someone adds a seventh tool key to the switch and misses the pattern: the out value is right, but the method returns false and the shortcut appears dead. If they add it to the pattern alone, the method returns true while the switch falls through to InkTool.Freehand, so the user gets the pen instead of the new tool. The compiler accepts both mistakes, because the discard arm makes the switch complete either way.

TryResolveTouchMenuTestShortcut has a smaller version of the same thing. D2 and NumPad2 appear once to set postRecording and again among the four accepted keys. TryResolveThicknessDelta does not repeat its keys, but it decides whether a key matched by comparing a double with 0, so zero serves both as a value and as the sign for no match. That works for steps of -1 and 1, yet it is a third way of answering the same question.

I want the switch to be the only place that knows the keys, so I let it produce a nullable result, with null meaning that the key is not ours. The out parameter then takes that result or its fallback, and the return value asks whether the result is not null alongside the modifier check. All three methods get the same shape, and adding a key becomes a single new arm.

I considered pulling this into a small generic helper that takes the nullable result, the required modifiers and a fallback. It would save very little: each method needs just one assignment and one return after its switch, and the touch menu variant also has its enabled flag. The fallback would have to be passed explicitly too, since I don't want to assume that InkTool.Freehand is the default value of its type. Writing those lines out in each method is easier to read.

The fallbacks need care because the out value is visible even when the result is false. Take Ctrl+E. Today the switch sets tool to InkTool.Eraser and the modifier check makes the return false. With the nullable form the switch yields Eraser, tool becomes Eraser, and the modifier check still gives false. For an unrelated key such as A with no modifiers, the present code gives Freehand and false; the new code gets null from the switch, falls back to Freehand and returns false. So neither half of the answer moves.

The touch menu keys work out the same way. Ctrl+NumPad2 with enabled set gives postRecording true and a true return now, and the new arm for D2 or NumPad2 gives the same pair. Ctrl+D1 gives false and true in both forms, which is exactly why the nullable matters: false is a legitimate resolved value here, so it can't double as the sign that no key matched. For the brackets, Shift with OemCloseBrackets still yields a delta of 1 and a false return, and any other key still leaves 0.

IsApplicationShortcutReserved repeats itself differently. It calls MatchesAction three times with the same key and modifiers, changing only the action, and wraps the last call in CanExecute. I put the three actions in one private array and loop over it, asking CanExecute and then MatchesAction for each. The array keeps the present order of ToggleStudioMode, ToggleTeleprompterPlayback and ExitStudioMode, and the loop returns at the first match, so the binding service is asked the same questions in the same order as the short-circuiting expression asks them.

Sending every action through the gate means the special case for exiting no longer has to be restated here. It does depend on CanExecute answering true for both toggles whatever the mode. That is probably so, given that the gate is only used for exiting at this point, but it has to be checked because the equivalence rests on it. I prefer the plain loop to a LINQ query, since a query would capture the arguments in a closure on a path that probably runs for each key press.

No signature changes. The main window calls CanExecute, the touch menu resolver and the reserved check, and it can go on calling them exactly as it does. The comments do need attention: the opening summary describes the gate as serving only the exit action, and the thickness comment explains a false result by the zero delta, so both would be wrong if left alone.

A test should pin the pairs rather than just the return values: each tool key with and without Control, one unrelated key, both digit rows for the touch menu with enabled on and off, and both brackets with and without Shift. For the reserved check, a fake binding service should show that a key bound to either toggle is reserved in both modes, while one bound only to ExitStudioMode is reserved only when studio mode is active.

@@ -1,8 +1,8 @@
 /*
  * Pure helpers that map key presses to studio-mode actions. Each TryResolve method fills its out
  * value for every key but returns true only for the exact key and modifier combination it owns.
- * IsApplicationShortcutReserved checks the configured bindings and reuses the CanExecute gate for
- * exiting.
+ * IsApplicationShortcutReserved checks the configured bindings of the application-wide actions and
+ * passes each action through the CanExecute gate.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Input;
@@ -13,18 +13,33 @@
 
 internal static class StudioModeKeyBindingPolicy
 {
+    // The actions whose bindings are reserved, in the order they are checked.
+    private static readonly KeyBindingAction[] ApplicationActions =
+    {
+        KeyBindingAction.ToggleStudioMode,
+        KeyBindingAction.ToggleTeleprompterPlayback,
+        KeyBindingAction.ExitStudioMode
+    };
+
     internal static bool TryResolveTouchMenuTestShortcut(
         Key key,
         KeyModifiers modifiers,
         bool enabled,
         out bool postRecording)
     {
+        bool? resolved = key switch
+        {
+            Key.D1 or Key.NumPad1 => false,
+            Key.D2 or Key.NumPad2 => true,
+            _ => null
+        };
+
         // This is set even when the method returns false, and is true only for the 2 keys: Ctrl+1
         // gives false and Ctrl+2 gives true.
-        postRecording = key is Key.D2 or Key.NumPad2;
+        postRecording = resolved ?? false;
         return enabled
             && modifiers == KeyModifiers.Control
-            && key is Key.D1 or Key.D2 or Key.NumPad1 or Key.NumPad2;
+            && resolved is not null;
     }
 
     public static bool TryResolveToolShortcut(
@@ -32,9 +47,7 @@
         KeyModifiers modifiers,
         out InkTool tool)
     {
-        // Unmatched keys fall back to Freehand, so the tool is meaningful only when the method
-        // returns true.
-        tool = key switch
+        InkTool? resolved = key switch
         {
             Key.D => InkTool.Freehand,
             Key.E => InkTool.Eraser,
@@ -42,12 +55,15 @@
             Key.L => InkTool.Line,
             Key.R => InkTool.Rectangle,
             Key.V => InkTool.Arrow,
-            _ => InkTool.Freehand
+            _ => null
         };
 
+        // Unmatched keys fall back to Freehand, so the tool is meaningful only when the method
+        // returns true.
+        tool = resolved ?? InkTool.Freehand;
+
         // Any modifier blocks the match, so Ctrl+E does not select the eraser.
-        return modifiers == KeyModifiers.None
-            && key is Key.D or Key.E or Key.H or Key.L or Key.R or Key.V;
+        return modifiers == KeyModifiers.None && resolved is not null;
     }
 
     public static bool CanExecute(
@@ -62,15 +78,16 @@
         KeyModifiers modifiers,
         out double delta)
     {
-        delta = key switch
+        double? resolved = key switch
         {
             Key.OemOpenBrackets => -1,
             Key.OemCloseBrackets => 1,
-            _ => 0
+            _ => null
         };
 
-        // Other keys leave a delta of 0, which makes the result false, as does any modifier.
-        return modifiers == KeyModifiers.None && delta != 0;
+        // Other keys get a delta of 0 and a false result. Any modifier also makes the result false.
+        delta = resolved ?? 0;
+        return modifiers == KeyModifiers.None && resolved is not null;
     }
 
     public static bool IsApplicationShortcutReserved(
@@ -83,18 +100,15 @@
 
         // Both toggles are always reserved, but a key bound to ExitStudioMode is reserved only
         // while studio mode is active.
-        return keyBindings.MatchesAction(
-                KeyBindingAction.ToggleStudioMode,
-                key,
-                modifiers)
-            || keyBindings.MatchesAction(
-                KeyBindingAction.ToggleTeleprompterPlayback,
-                key,
-                modifiers)
-            || (CanExecute(KeyBindingAction.ExitStudioMode, isStudioModeActive)
-                && keyBindings.MatchesAction(
-                    KeyBindingAction.ExitStudioMode,
-                    key,
-                    modifiers));
+        foreach (KeyBindingAction action in ApplicationActions)
+        {
+            if (CanExecute(action, isStudioModeActive)
+                && keyBindings.MatchesAction(action, key, modifiers))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
